A location row reacts only to a mouse or touch click. Someone who moves through the page with the keyboard cannot land on it, and assistive technology gets no hint that it can be activated, so those visitors cannot choose a location here at all.

Make each row reachable with Tab, have it announced as a link, and let Enter take the visitor to the location exactly as a click does. Holding Enter must not trigger it repeatedly, and Enter combined with a modifier key should do nothing. Clicking, appearance and test selectors stay as they are.

The row is a plain `div` with a class string, an `onclick` handler and a `data-test` attribute. The `cursor-pointer` class tells a sighted mouse user that it can be pressed, but nothing tells the browser. A `div` takes no part in the tab order by default, has no interactive role, and does not turn Enter into a click the way a native control does. So the only way to reach `LocationService.GoToLocation` from this component is a pointer.

Three things are missing together, and none is much use alone. The row needs a `tabindex` of 0 so that it joins the normal tab order, a role so that a screen reader says what it is, and a key handler so that focus leads somewhere. With only the first, a visitor could land on the row and then find that nothing happens.

I consider swapping the `div` for a native `button`, which would bring focus and key handling for free. It would also bring the browser's own button styling, and it would put the output of `MidetorText` and `MidetorAvatar` inside an element that accepts only phrasing content. I don't know that their markup qualifies, and the appearance is meant to stay put. Keeping the `div` and describing it properly is the smaller risk.

For the role I choose link over button. The action is called `GoToLocation`, so moving the visitor somewhere is probably its main effect, even though it also receives the modal service. The choice has a practical side too: a link answers to Enter alone, while a button is expected to answer to Space as well. On a focused `div`, Space scrolls the page, and Blazor fixes its prevent-default setting at render time rather than per key. Suppressing the default for every keydown would also stop Tab from leaving the row.

Click and Enter must do the same thing, so I want a single definition of the call. A private `EventCallback` property holding the lambda serves both: `onclick` receives it directly, and the key handler invokes it. This also avoids calling the service from a statement body, where a returned task, if there is one, would be dropped and its failure lost. `InvokeAsync` hands back a task in either case, and the handler returns it. The lambda still reads `Location`, `Modal` and `ExperiencesParameter` when it runs, so parameter values that arrive after rendering are honoured as today.

Take a row for a location named Berlin with `ExperiencesParameter` set to null. Under the present lines a click calls `GoToLocation` with that location, the modal service and null, while a keydown with `Key` equal to "Enter" finds no handler on the row and does nothing. Under the new lines the click makes the same call with the same three arguments, and a keydown with `Key` "Enter", `Repeat` false and no modifiers makes it too. A keydown with `Key` "Tab" yields a completed task, and the browser moves focus on as usual.

Holding the key needs care. The browser sends further keydown events with `Repeat` set to true, and without a check each would start the action again, perhaps stacking several modals. Only the first press counts. I also ignore Enter with Ctrl, Shift, Alt or Meta, because on real links such combinations often mean something else, such as opening a new tab, and this row cannot offer that. The numeric keypad's Enter reports the same `Key` value, so it works without a special case.

The new attributes come before the children in the render tree, and sequence numbers there should rise in source order. I therefore number the role, `tabindex` and `onkeydown` alongside the existing attributes and shift everything after them, so `data-test` goes from 3 to 6 and the icon's color parameter from 13 to 16. The numbers only guide the differ and never reach the page. The comment at the top speaks only of a click, so it has to mention Enter as well. I import `System.Threading.Tasks` explicitly because the handler names `Task`.

A component test should pin that the row renders with role "link" and `tabindex` "0", that its `data-test` value is unchanged, and that a click and a plain Enter each reach the service once with the same arguments. It should also send Space, a repeated Enter and Ctrl+Enter and expect no call. Two things still have to be checked in the running application: that the stylesheet does not remove the browser's focus outline, and that no parent wraps the row in another focusable element, which would give two tab stops.

@@ -1,9 +1,10 @@
 /*
  * Renders one clickable row for a location, with the name on the left and a red chevron inside an
- * avatar on the right. A click passes the location, the cascaded modal service and the optional
- * experiences parameter to LocationService.GoToLocation. While Location is null, nothing is
- * rendered.
+ * avatar on the right. A click, or Enter while the row has focus, passes the location, the cascaded
+ * modal service and the optional experiences parameter to LocationService.GoToLocation. While
+ * Location is null, nothing is rendered.
  */
+using System.Threading.Tasks;
 using Blazored.Modal.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -37,6 +38,11 @@
     [Inject]
     public LocationService LocationService { get; init; } = default!;
 
+    // Shared by click and Enter. The lambda reads Location, Modal and ExperiencesParameter when it
+    // is invoked, so any parameter updates after rendering are used.
+    private EventCallback GoToLocation => EventCallback.Factory.Create(this,
+        () => LocationService.GoToLocation(Location, Modal, ExperiencesParameter));
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // EditorRequired only warns at design time; a null Location can still arrive, and
@@ -48,30 +54,44 @@
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "px-4 py-3 bg-black justify-between items-center inline-flex cursor-pointer");
-        // The lambda reads Location, Modal and ExperiencesParameter when it is clicked, so any
-        // parameter updates after rendering are used.
-        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-            () => LocationService.GoToLocation(Location, Modal, ExperiencesParameter)));
+        // A div is neither focusable nor announced as interactive by itself. As a link it is
+        // expected to react to Enter only, so Space keeps scrolling the page.
+        builder.AddAttribute(2, "role", "link");
+        builder.AddAttribute(3, "tabindex", "0");
+        builder.AddAttribute(4, "onclick", GoToLocation);
+        builder.AddAttribute(5, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDownAsync));
         // The data-test value is built from the location name, so each row can be selected by name
         // in tests.
-        builder.AddAttribute(3, "data-test", this.TestId("option", Location.Name));
+        builder.AddAttribute(6, "data-test", this.TestId("option", Location.Name));
 
-        builder.OpenComponent<MidetorText>(4);
-        builder.AddAttribute(5, "ChildContent", (RenderFragment)(name => name.AddContent(6, Location.Name)));
+        builder.OpenComponent<MidetorText>(7);
+        builder.AddAttribute(8, "ChildContent", (RenderFragment)(name => name.AddContent(9, Location.Name)));
         builder.CloseComponent();
-        builder.AddMarkupContent(7, "\n        ");
+        builder.AddMarkupContent(10, "\n        ");
 
-        builder.OpenComponent<MidetorAvatar>(8);
-        builder.AddComponentParameter(9, "Size", Size.Normal);
-        builder.AddAttribute(10, "ChildContent", (RenderFragment)(avatar =>
+        builder.OpenComponent<MidetorAvatar>(11);
+        builder.AddComponentParameter(12, "Size", Size.Normal);
+        builder.AddAttribute(13, "ChildContent", (RenderFragment)(avatar =>
         {
-            avatar.OpenComponent<MidetorIcon>(11);
-            avatar.AddComponentParameter(12, "Icon", ChevronRightIcon);
-            avatar.AddComponentParameter(13, "Color", Color.Red);
+            avatar.OpenComponent<MidetorIcon>(14);
+            avatar.AddComponentParameter(15, "Icon", ChevronRightIcon);
+            avatar.AddComponentParameter(16, "Color", Color.Red);
             avatar.CloseComponent();
         }));
         builder.CloseComponent();
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Follows the row on a plain Enter press. Auto-repeat is ignored, so holding the key goes to
+    /// the location only once.
+    /// </summary>
+    private Task HandleKeyDownAsync(KeyboardEventArgs args)
+    {
+        var isPlainEnter = args.Key == "Enter" && !args.Repeat
+            && !args.CtrlKey && !args.ShiftKey && !args.AltKey && !args.MetaKey;
+
+        return isPlainEnter ? GoToLocation.InvokeAsync() : Task.CompletedTask;
+    }
 }
